The background video controller repeats the same logic in several places. The "raise the desktop or mobile completion event for the loaded UI mode" branch appears three times. The rule that turns a remote URL into its cache file path (MD5 hex of the URL plus its extension, inside the cache folder) is rebuilt separately for pruning, for finding new videos and for downloading.

If these copies drift apart, cached files can be deleted wrongly or downloaded again. Each rule should live in exactly one place. Playback, pruning, download order and event timing must stay exactly as they are now.

The controller has two kinds of repetition, and each one carries a rule that has to stay consistent.

The first is the completion event. DisabledInitSequence, DoSplashTimings and the not-first-time branch of InitSequence each check whether GlassUIBase.LoadedUIMode equals GlassUIBase.UIMode.Desktop. Each then invokes either onSplashCompleteDesktop or onSplashCompleteMobile. The three copies are identical today. Any future change to how the mode picks the event, such as a third mode, would have to be made three times. Missing one would silently fire the wrong event on one of the three startup paths.

The second repetition matters more. The cache naming rule exists three times. RemoveUnusedLocalCache creates an MD5 per URL, formats GetMd5Hash plus GetCacheExtension into a file name, and later joins that name to GlobalManager.BackgroundVideoCachePath with Path.Combine to compare against localVideos. FindNewVideos does the same hashing into a Dictionary<int, string> keyed by index, then joins each value with Path.Combine for the Contains check. DownloadRemoteVideo hashes again, this time through a separate hashedInput and fileExtention pair, and builds the path itself.

The whole cache depends on these three agreeing character for character. Pruning deletes anything whose full path is not produced by the rule. The new-video search treats a URL as missing when its produced path is not in localVideos. The download writes to the produced path. If one copy ever used a different format, the result would go wrong in a specific way. A different extension rule or a different join would make pruning delete files that were just downloaded, or make the search keep requesting videos that are already cached.

My plan is one private method that takes a URL and returns its full cache path. It creates the MD5 instance, calls GetMd5Hash and GetCacheExtension, and joins the result to the cache folder with Path.Combine. Returning the full path, not just the file name, is deliberate. Every caller compares or writes full paths, and localVideos holds full paths as Directory.EnumerateFiles returns them. Putting the Path.Combine step inside the helper removes the last place where a caller could join differently.

I keep GetMd5Hash and GetCacheExtension unchanged. They stay small, separate pieces that the new method composes. The existing `using (MD5 md5Hash = MD5.Create())` pattern moves into the helper, so the hash object is created and disposed per URL exactly as now.

For the completion event I add a private method holding the single if/else. The three call sites become one call each. Timing does not move. DisabledInitSequence still raises it after disabling both players. DoSplashTimings still raises it after waiting runCompleteAfter and before the second wait. The not-first-time branch still raises it after activating the quad and before the print and PlayVideo.

With the path helper in place, RemoveUnusedLocalCache no longer needs its nested loop. That loop walks every expected name for every local file and breaks on the first match. I build a HashSet<string> of expected paths from remoteVideos and test each local path with Contains.

HashSet uses the default string comparer. That is ordinal equality, the same as the == comparison the current loop uses, so the same files survive and the same files are deleted. Duplicate URLs in the remote list collapse harmlessly in the set, just as they produced duplicate matches before. The comment about localVideos still listing deleted files and PlayRandomVideo dropping them stays true, because the method still does not touch localVideos.

FindNewVideos gets simpler too. The dictionary only existed to map index to name so the second loop could look up remoteVideos[i]. Walking remoteVideos directly, computing each cache path and adding the URL when localVideos does not contain it gives the same list in the same order. Order matters because PlayVideo always downloads newVideos[0].

In DownloadRemoteVideo the MD5 block currently wraps the whole download, including the web request declared with a using declaration. Once the path comes from the helper, the outer block is gone. A bare using declaration would then stretch the request's lifetime to the end of the method, past the print and the list refresh. To keep disposal where it happens now, I turn it into a using statement with its own block around the request, the send and the error cleanup.

The early `yield break` when the file already exists stays exactly where it is. I notice it leaves isDownloading set, since that flag is raised just before. Changing that would be a behaviour change outside this refactor, so I leave it alone.

A worked example keeps me honest. Take a remote entry ending in clip.mp4. Today all three places produce the 32-character lowercase MD5 hex of the URL's UTF-8 bytes, followed by .mp4, joined under the cache folder. The helper produces the same string, so a cached file with that name is kept by pruning, is not listed as new, and would be the download target.

Now take a URL whose last dot lies in the host name, so the text after it contains a slash. GetCacheExtension returns an empty string there, both before and after. The path is just the hex under the folder. Since the same method still decides this, nothing shifts.

There are other edges to check. An empty remote list gives an empty set, so every local file is deleted, exactly as the empty inner loop did. When hasRemoteConnection is false, both methods still return before touching anything. The doc comment on localVideos says "the other methods" build paths with Path.Combine; I reword it to point at the single helper so it stays accurate.

A test should pin down a few things. For a given URL, the path the download writes to is the same path that FindNewVideos checks and that pruning keeps. A local file not produced from any remote URL is deleted while a matching one survives. newVideos keeps remote order. The existing menu tests reset IsFirstTime and read the player, and they rely on neither of the touched members, so they keep working unchanged.

@@ -102,6 +102,15 @@
             yield return new WaitForSeconds(.1f);
             player.enabled = false;
             splashPlayer.enabled = false;
+            InvokeSplashComplete();
+        }
+
+        /// <summary>
+        /// Raises the completion event for the loaded UI mode: the desktop event in desktop mode,
+        /// the mobile event otherwise.
+        /// </summary>
+        private void InvokeSplashComplete()
+        {
             if (GlassUIBase.LoadedUIMode == GlassUIBase.UIMode.Desktop)
                 onSplashCompleteDesktop.Invoke();
             else
@@ -111,10 +120,7 @@
         private IEnumerator DoSplashTimings() {
             yield return new WaitForSeconds(runCompleteAfter);
 
-            if (GlassUIBase.LoadedUIMode == GlassUIBase.UIMode.Desktop)
-                onSplashCompleteDesktop.Invoke();
-            else
-                onSplashCompleteMobile.Invoke();
+            InvokeSplashComplete();
             
             // With runCompleteAfter 2 and forceStopSplashAfter 5, the event fires at 2 s and this
             // waits 3 s more, so the splash is forced off 5 s after it began.
@@ -161,17 +167,14 @@
             {
                 splashQuad.SetActive(false);
                 quad.SetActive(true);
-                if (GlassUIBase.LoadedUIMode == GlassUIBase.UIMode.Desktop)
-                    onSplashCompleteDesktop.Invoke();
-                else
-                    onSplashCompleteMobile.Invoke();
+                InvokeSplashComplete();
                 print("Not first time!");
                 PlayVideo();
             }
         }
 
         /// <summary>
-        /// Holds full paths as Directory.EnumerateFiles returns them; the other methods build paths
+        /// Holds full paths as Directory.EnumerateFiles returns them; GetCachePath builds paths
         /// with Path.Combine on the same folder so that the strings match.
         /// </summary>
         private List<string> localVideos = new List<string>();
@@ -222,31 +225,16 @@
             if (!hasRemoteConnection)
                 return;
 
-            // Expected cache file names, one per remote URL.
-            List<string> validLocalVideos = new List<string>();
-            for (int x = 0; x < remoteVideos.Count; x++)
-            {
-                string url = remoteVideos[x];
-                using (MD5 md5Hash = MD5.Create())
-                    validLocalVideos.Add($"{GetMd5Hash(md5Hash, url)}{GetCacheExtension(url)}");
-            }
+            // Expected cache paths, one per remote URL.
+            HashSet<string> validLocalVideos = new HashSet<string>();
+            foreach (string url in remoteVideos)
+                validLocalVideos.Add(GetCachePath(url));
 
             for (int i = 0; i < localVideos.Count; i++)
             {
-                bool isValid = false;
-                for (int x = 0; x < validLocalVideos.Count; x++)
-                {
-                    if (Path.Combine(GlobalManager.BackgroundVideoCachePath, validLocalVideos[x]) ==
-                        localVideos[i])
-                    {
-                        isValid = true;
-                        break;
-                    }
-                }
-                
                 // A cached file whose path matches no listed URL is deleted. localVideos still
                 // lists it, and PlayRandomVideo drops such entries when it picks one.
-                if (!isValid)
+                if (!validLocalVideos.Contains(localVideos[i]))
                     File.Delete(localVideos[i]);
             }
         }
@@ -260,22 +248,12 @@
 
             newVideos.Clear();
             
-            // Keys are the indexes 0 to n-1 of remoteVideos, so cacheFileNames[i] names the file
-            // for remoteVideos[i].
-            Dictionary<int, string> cacheFileNames = new Dictionary<int, string>();
-            
-            for (int x = 0; x < remoteVideos.Count; x++)
-            {
-                string url = remoteVideos[x];
-                using (MD5 md5Hash = MD5.Create())
-                    cacheFileNames[x] = $"{GetMd5Hash(md5Hash, url)}{GetCacheExtension(url)}";
-            }
-
-            for (int i = 0; i < cacheFileNames.Values.Count; i++)
-            {
-                // A URL counts as new when its expected cache path is not among the local paths.
-                if (!localVideos.Contains(Path.Combine(GlobalManager.BackgroundVideoCachePath, cacheFileNames[i])))
-                    newVideos.Add(remoteVideos[i]);
+            // A URL counts as new when its expected cache path is not among the local paths. The
+            // list keeps the order of remoteVideos.
+            foreach (string url in remoteVideos)
+            {
+                if (!localVideos.Contains(GetCachePath(url)))
+                    newVideos.Add(url);
             }
         }
 
@@ -346,18 +324,14 @@
             
             isDownloading = true;
             
-            using (MD5 md5Hash = MD5.Create())
-            {
-                string hashedInput = GetMd5Hash(md5Hash, url);
-                string fileExtention = GetCacheExtension(url);
-                string path = Path.Combine(GlobalManager.BackgroundVideoCachePath, hashedInput + fileExtention);
-                if (File.Exists(path))
-                {
-                    yield break;
-                }
-
-                using UnityWebRequest request =
-                    UnityWebRequest.Get(url);
+            string path = GetCachePath(url);
+            if (File.Exists(path))
+            {
+                yield break;
+            }
+
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
                 // DownloadHandlerFile writes the response body straight to the cache path rather
                 // than keeping it in memory.
                 request.downloadHandler = new DownloadHandlerFile(path);
@@ -378,6 +352,18 @@
 
             if (playInstantlyOnComplete)
                 PlayVideo();
+        }
+
+        /// <summary>
+        /// The cache path for a remote URL: the MD5 hex of the URL plus its extension, inside the
+        /// cache folder. Pruning, the new-video search and downloads all name files through this,
+        /// so their paths always agree.
+        /// </summary>
+        private string GetCachePath(string url)
+        {
+            using (MD5 md5Hash = MD5.Create())
+                return Path.Combine(GlobalManager.BackgroundVideoCachePath,
+                    GetMd5Hash(md5Hash, url) + GetCacheExtension(url));
         }
 
         /// <summary>
